Pinch zoom on a picture in the photo pager does not keep up with the fingers. Once a pinch has begun to change the zoom, the picture jumps back and forth between sizes, even when the fingers hardly move, and a slow pinch ends well short of the size the fingers ask for. The zoom should follow the distance between the fingers on the screen and stay still when they do. Double taps should likewise be judged by their distance on the screen at every zoom, so widely spaced taps on an enlarged picture may stop counting as one.

The view zooms by setting its own ScaleX and ScaleY, and that choice has a consequence for touch input which the present code does not take into account. Before the platform hands a touch event to a view, it maps the event through the inverse of that view's transform, so the positions OnTouchEvent receives are in the view's own coordinates. At a scale of 2, two fingers 300 pixels apart on the screen arrive as two points 150 apart. Today that event goes straight to both detectors as it is.

For the pinch detector this makes a feedback loop. ScaleFactor compares the current finger span with the span at the previous scale event, and OnScale multiplies it into the stored scale. But the call to SetScale alters the transform, so the next event is delivered in a different coordinate system from the one the previous span was measured in. The factor then mixes two things: how far the fingers have moved, and how much the view has just grown or shrunk in response to them.

A round example shows it. The view is at 1 and the span goes from 200 to 300 screen pixels. The factor is 1.5 and the scale becomes 1.5. Now another move event arrives with the fingers still 300 apart. The view sees 300 divided by 1.5, which is 200, the detector compares that with the 300 it remembers, and the factor of about 0.667 brings the scale back to 1. One more event at the same finger distance sends it to 1.5 again. The fingers rest and the picture flips between two sizes.

Smaller steps go wrong more quietly. With screen spans of 200, 210 and 220, the first step gives 1.05. The second span arrives as roughly 209.5 against a remembered 210, so the scale slips to about 1.048 although the fingers have opened further. It ought to be 1.10. Each step partly cancels the one before it, which is why a slow pinch both shivers and falls short of the zoom it should reach.

The cure is to measure the gesture in coordinates that the zoom does not alter. The view's Matrix property describes exactly the mapping from its own coordinates to those of its parent, apart from the layout offset, and it includes the pivot as well as the scale. Applying it to an event undoes what the platform did on delivery. In that space a resting finger has one position at every zoom, and the layout offset is irrelevant because only distances between points matter here. With the first example, the second event is mapped back to a span of 300, the factor is 300 over 300, and the scale stays at 1.5. With the second example the factors are 1.05 and 220 over 210, and the scale arrives at 1.10.

I considered correcting the number in OnScale instead, by remembering the scale that applied at the previous event and multiplying the factor by the ratio of the two. That needs another stored value that has to be reset at the right moments, and it leaves the detector itself comparing spans that are not comparable, so its own thresholds stay wrong. Working from raw screen positions is no better: the plain RawX and RawY properties describe only the first pointer, and a pinch needs two. Mapping the event leaves the arithmetic in OnScale as it is, and that arithmetic is right once the input is.

The order of work inside OnTouchEvent matters. The pinch detector calls OnScale synchronously, so by the time its OnTouchEvent returns, Matrix may already describe the new scale, while the incoming event is still expressed in the old one. The mapping therefore has to happen once, before either detector runs, and both must receive that same result. Mapping separately for each detector would give the gesture detector positions converted with the wrong transform during a pinch.

The mapping should also be done on a copy. The event belongs to whoever dispatched it, and changing its positions in place could surprise code further up. MotionEvent.Obtain makes the copy and Transform converts all of its pointers together with any batched history. The copy comes from a pool, so I return it with Recycle in a finally block. Neither detector depends on the event afterwards, since they take their own copies of what they need to remember, and neither listener here stores one.

The gesture detector gains from the same input. It accepts a double tap only if the second tap lands near enough to the first, and it measures that in whatever coordinates it is given. At a zoom of 2, taps 120 pixels apart on the screen look 60 apart today, so the tolerance effectively widens as the picture grows. With mapped events they are 120 apart at every zoom. This is a change a user can notice: two loosely spaced taps on an enlarged picture may no longer reset it. At the fitted size the transform is the identity and nothing differs.

The limits still hold, because OnScale and OnDoubleTap continue to go through SetScale. OnTouchEvent still returns true, and the adaptor that constructs the view with just an activity needs no change. Transform belongs to the same platform generation as ScaleX and Matrix, so I expect no new minimum version. The comments do need attention: the one at the top says every touch event goes to the detectors directly, and the one in OnScale should say which space the factor is measured in, since that is the point most easily lost later.

A test should dispatch events through a parent, since calling OnTouchEvent with screen positions would bypass the inverse mapping that causes the trouble. It should open a pinch, then send several moves with the fingers in place and check that ScaleX does not change. A second case should widen the span in small steps and expect the scale to equal the ratio of the last span to the one at which scaling began, while within the limits. A third should place two taps at a fixed screen distance and expect the same verdict at the fitted size and when zoomed.

@@ -1,8 +1,10 @@
 /*
  * Zooms by setting the view's own ScaleX and ScaleY rather than an image matrix, so the whole view
- * grows around its pivot while FitCenter keeps the picture fitted inside it. Every touch event
- * goes to both a pinch detector and a gesture detector. Pinches multiply the current scale, and a
- * double tap resets it, both through the clamping SetScale.
+ * grows around its pivot while FitCenter keeps the picture fitted inside it. Touch events arrive
+ * in the view's own coordinates, which change with that scale, so each event is first mapped to
+ * unscaled coordinates, where a resting finger keeps its position whatever the zoom does. The
+ * mapped event goes to both a pinch detector and a gesture detector. Pinches multiply the current
+ * scale, and a double tap resets it, both through the clamping SetScale.
  */
 using System;
 using Android.Content;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A picture in the photo pager that fits the page and can be zoomed with two fingers (between
-    /// MinScale and MaxScale of the fitted size); a double tap returns to the fitted size.
+    /// MinScale and MaxScale of the fitted size); a double tap returns to the fitted size. Both
+    /// gestures are judged by distances on the screen, not by distances on the enlarged picture.
     /// </summary>
     public class ScaleImageView : ImageView
     {
@@ -25,7 +28,8 @@
         private ScaleGestureDetector scaleDetector;
         private GestureDetector gestureDetector;
         /// <summary>
-        /// The current zoom factor; after any SetScale call, ScaleX and ScaleY equal it.
+        /// The current zoom factor; after any SetScale call, ScaleX and ScaleY equal it. Distances
+        /// in the events passed to OnTouchEvent are screen distances divided by this factor.
         /// </summary>
         private float scale = 1f;
 
@@ -52,12 +56,38 @@
             gestureDetector = new GestureDetector(context, new DoubleTapListener(this));
         }
 
+        /// <summary>
+        /// Returns a copy of a touch event with the view's own zoom taken out of its positions. The
+        /// caller must recycle the copy.
+        /// </summary>
+        private MotionEvent ObtainUnscaled(MotionEvent e)
+        {
+            // The event was mapped through the inverse of Matrix on its way to this view, so
+            // applying Matrix undoes that. At scale 1.5, fingers 300 pixels apart on the screen
+            // arrive 200 apart and are 300 apart again in the copy.
+            MotionEvent unscaled = MotionEvent.Obtain(e);
+            unscaled.Transform(Matrix);
+            return unscaled;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Both detectors see every event, and returning true claims the whole gesture for this
-            // view.
-            scaleDetector.OnTouchEvent(e);
-            gestureDetector.OnTouchEvent(e);
+            // Mapped once, before either detector runs: a pinch changes the scale inside the first
+            // call, and after that Matrix no longer fits the coordinates e was delivered in.
+            MotionEvent unscaled = ObtainUnscaled(e);
+            try
+            {
+                // Both detectors see every event, and returning true claims the whole gesture for
+                // this view.
+                scaleDetector.OnTouchEvent(unscaled);
+                gestureDetector.OnTouchEvent(unscaled);
+            }
+            finally
+            {
+                // The detectors copy whatever they keep, so the event can go back to the pool.
+                unscaled.Recycle();
+            }
+
             return true;
         }
 
@@ -82,7 +112,10 @@
             public override bool OnScale(ScaleGestureDetector detector)
             {
                 // ScaleFactor is the change since the previous scale event, so multiplying it into
-                // the stored scale accumulates over a pinch.
+                // the stored scale accumulates over a pinch. The detector is fed unscaled events,
+                // so the factor holds only the movement of the fingers. In the view's own
+                // coordinates it would also hold the inverse of the last SetScale, and the zoom
+                // would jump back and forth.
                 view.SetScale(view.scale * detector.ScaleFactor);
                 return true;
             }
@@ -99,6 +132,8 @@
 
             public override bool OnDoubleTap(MotionEvent e)
             {
+                // The detector measures the gap between the taps in unscaled coordinates, so the
+                // same two taps count as a double tap at every zoom.
                 view.SetScale(MinScale);
                 return true;
             }
